A standard action whose settings are incomplete or wrong gives no sign of it until something reads the affected property. An untouched tender or item setting, or text that is not a number, surfaces only as an exception while the action is being carried out, and only for the first bad setting reached. Code that edits or loads an action needs a way to ask it up front what is wrong with its settings and get every problem at once, in the same wording, without an exception. Reading properties, the existing exceptions and the saved configuration must stay as they are.

The settings of an action are strings in Configuration, and the typed properties turn them into numbers late. TenderId and ItemId are both expression-bodied properties that call GetIntValue every time they are read. Nothing looks at the text before that moment, so a bad setting stays silent for as long as nobody touches the property.

GetIntValue itself is sound. It fetches the string through GetStringValue, which throws when the key is absent, and then throws again if int.TryParse refuses the text. The comment above it already admits the consequence: a key that was never filled in fails only when its property is read. That is the gap I want to close, and it concerns when the fault becomes known, since the check itself is right.

An unfilled key is also the normal starting state, because the comment speaks of a seeded empty string. The program creates actions such as a new ApplyPaymentAction or AddItemAction with no arguments and presumably fills the entries in afterwards. So I cannot reject an empty value at construction, nor when Configuration is assigned. An incomplete action has to remain a legal object, and the check has to be something a caller asks for when it considers the settings finished.

The shape I settle on is a public GetConfigurationErrors on the base class that returns a list of messages. An empty list means the settings are usable. A list suits this better than a boolean, because whoever corrects the settings needs to know which key is at fault and what it holds. It also suits it better than an exception, which can only carry the first problem and forces the caller to catch something that is quite ordinary during editing.

The base class knows the keys through GetConfigurationKeys, but those are bare names with no hint of what kind of value belongs to each. To apply the number rule it has to learn which keys are numeric. I add a protected virtual GetIntegerConfigurationKeys for that, and the actions that read a key through GetIntValue override it and name that key, right next to the property that depends on it.

I make it virtual with an empty default, not abstract. An action without numeric settings then needs no extra code, and any subclass defined elsewhere still compiles. The price is that someone adding a new numeric property can forget the override, in which case the check would only notice a missing key. The comment on the method states the rule, which I think is enough for a family of classes this small.

Another route would be to call GetIntValue for every key inside a try block and collect the exception messages. That reuses the parsing, but it treats every key as a number, which is wrong as soon as an action has a textual setting, and it uses exceptions for an expected result. Changing GetConfigurationKeys to return richer descriptions would be tidier on paper, but it is public and its return type is not mine to alter here.

Wording matters as well. If the check and the exceptions described the same fault differently, people would take them for two faults. I therefore move the two message texts into small private helpers, DescribeMissingKey and DescribeInvalidValue, and let both the throwing readers and the new check use them. The strings keep every character, so anything that logs or compares the exception text sees what it sees now.

Take a payment action whose TenderId is still the empty string. Today the object gives no hint; reading TenderId throws ConfigurationErrorsException with "Standard action configuration key 'TenderId' has invalid value ''." With the new method, GetConfigurationErrors returns a list with exactly that sentence as its one entry, and reading the property throws just as before. With "12" the property gives 12, and the list is empty.

A more interesting value is "3000000000" for ItemId. The state code assigns ItemId to a long, so one might expect this number to pass, yet the property is an int and int.TryParse rejects it. The check has to say the same, and it does, because it uses the same int.TryParse call with the same arguments. Surrounding spaces or a minus sign are likewise judged identically on both sides. I do not add a rule that identifiers must be positive, since the check would then complain about values the property accepts.

A missing key is distinct from an empty one and can plausibly arise when a saved configuration lacks an entry. The method reports it with the "not found" text and moves on to the next key, so that key never gets a second complaint about its value. Keys in the dictionary that the action does not ask for are ignored, because the loop runs over GetConfigurationKeys, which also fixes the order of the messages. A textual key is checked for presence only, since an empty string may be a fair value there and GetStringValue returns it without objection.

The offline payment action derives from ApplyPaymentAction, so it inherits the numeric key along with the property and needs no override of its own. I extend its comment to mention that. The comment on GetIntValue needs mending too, because a never-filled key can now be found earlier, and the overview at the top gains a sentence on the new method. Everything I add is a method, so XmlSerializer has no new member to write and stored XML keeps its form.

I do not wire the check into any caller. Whoever saves or loads a workflow is the natural user, but whether an incomplete action should block saving or merely raise a warning is a decision for that code. Here it is enough that the question can be asked cheaply and without side effects; the method only reads Configuration and builds a fresh list each time.

Tests should pin the agreement between the two paths. For each numeric action, an empty value, "abc" and "3000000000" should give one message equal to the message of the exception thrown by the property, and "12" should give none. Removing the key should yield the "not found" text once. The offline payment action deserves its own case to prove the inheritance, NoAction should return an empty list, and a small test subclass with two bad keys should return both messages in key order.

@@ -3,7 +3,9 @@
  * XmlSerializer can write and read. Each subclass names the keys it needs, and the base
  * constructor seeds one empty entry per key. Typed properties read those entries back through
  * GetStringValue and GetIntValue, which throw ConfigurationErrorsException on a missing key or an
- * unparsable number. Clone makes an instance of the same runtime type with its own dictionary.
+ * unparsable number. GetConfigurationErrors reports the same faults as a list, without throwing,
+ * so that settings can be checked before an action is used. Clone makes an instance of the same
+ * runtime type with its own dictionary.
  */
 namespace AlroLix
 {
@@ -56,16 +58,15 @@
             string value;
             if (!Configuration.TryGetValue(key, out value))
             {
-                throw new ConfigurationErrorsException(
-                    $@"Standard action configuration key '{key}' not found.");
+                throw new ConfigurationErrorsException(DescribeMissingKey(key));
             }
             return value;
         }
 
         /// <summary>
         /// Example: "12" gives 12, while the seeded empty string, "abc" or a number beyond Int32
-        /// range throws. A key that was never filled in therefore fails only when its property is
-        /// read.
+        /// range throws. A key that was never filled in therefore throws only when its property is
+        /// read; GetConfigurationErrors finds it earlier.
         /// </summary>
         protected int GetIntValue(string key)
         {
@@ -73,10 +74,58 @@
             int value;
             if (!int.TryParse(strValue, out value))
             {
-                throw new ConfigurationErrorsException(
-                    $@"Standard action configuration key '{key}' has invalid value '{strValue}'.");
+                throw new ConfigurationErrorsException(DescribeInvalidValue(key, strValue));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Names those keys from GetConfigurationKeys whose values must parse as Int32. An action
+        /// that reads a key through GetIntValue lists it here, so that GetConfigurationErrors
+        /// applies the same rule.
+        /// </summary>
+        protected virtual List<string> GetIntegerConfigurationKeys()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns one message per missing or unparsable key, in the order of GetConfigurationKeys,
+        /// with the text that reading the property would throw. An empty list means the settings
+        /// are usable. Keys that are not integers only have to be present, and entries that the
+        /// action does not ask for are ignored. Example: a new ApplyPaymentAction gives one message,
+        /// because its TenderId is still empty.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            var integerKeys = GetIntegerConfigurationKeys();
+            foreach (var key in GetConfigurationKeys())
+            {
+                string value;
+                if (!Configuration.TryGetValue(key, out value))
+                {
+                    errors.Add(DescribeMissingKey(key));
+                    continue;
+                }
+
+                int number;
+                if (integerKeys.Contains(key) && !int.TryParse(value, out number))
+                {
+                    errors.Add(DescribeInvalidValue(key, value));
+                }
+            }
+            return errors;
+        }
+
+        private static string DescribeMissingKey(string key)
+        {
+            return $@"Standard action configuration key '{key}' not found.";
+        }
+
+        private static string DescribeInvalidValue(string key, string value)
+        {
+            return $@"Standard action configuration key '{key}' has invalid value '{value}'.";
         }
 
         #region ICloneable Members
@@ -117,6 +166,14 @@
 
         [XmlIgnore]
         public int TenderId => GetIntValue(TenderIdKey);
+
+        protected override List<string> GetIntegerConfigurationKeys()
+        {
+            return new List<string>
+                    {
+                        TenderIdKey
+                    };
+        }
     }
 
     [Serializable]
@@ -137,10 +194,18 @@
 
         [XmlIgnore]
         public int TenderId => GetIntValue(TenderIdKey);
+
+        protected override List<string> GetIntegerConfigurationKeys()
+        {
+            return new List<string>
+                    {
+                        TenderIdKey
+                    };
+        }
     }
 
     /// <summary>
-    /// Inherits the TenderId key and property; only the name differs.
+    /// Inherits the TenderId key, its integer check and the property; only the name differs.
     /// </summary>
     [Serializable]
     public class ApplyOfflinePaymentAction : ApplyPaymentAction
@@ -167,6 +232,14 @@
 
         [XmlIgnore]
         public int ItemId => GetIntValue(ItemIdKey);
+
+        protected override List<string> GetIntegerConfigurationKeys()
+        {
+            return new List<string>
+                    {
+                        ItemIdKey
+                    };
+        }
     }
 
     [Serializable]
